The embedded viewer's page mode, layout mode and view mode can only be set by passing free text. Nothing in the managed declarations says which words are meant, and a misspelled one compiles and goes to the viewer as it stands. The scrolling view call also takes an offset with any word, including fits that have no direction to scroll in. Callers should be able to choose each mode from a fixed, described set, and get a clear managed error for an undefined mode or a pointless offset. Existing calls that pass strings must keep working exactly as they do now.

Four members of this interface carry a mode as a string: setPageMode, setLayoutMode, setView and setViewScroll. Each parameter is a plain BSTR, and the declarations around them give no hint of the vocabulary. Someone writing a call has to know the words from elsewhere, and the compiler cannot help, because every string is as good as any other to it. That is the gap I want to close.

The cost shows when a word is wrong. Take setPageMode("bookmark"), one letter short of the word I intend. It compiles today, the interop layer marshals it, and the viewer receives "bookmark". The member returns void, so there is no reply to inspect. Whether the viewer raises an error or quietly ignores the word is its own affair, and I would not want calling code to depend on either.

The setViewScroll member has a second trap. It takes a mode and a single float, with nothing to say that the float's meaning depends on the mode. When a page is fitted to the window's width, the remaining freedom is vertical, so the offset is measured from the top. When it is fitted to the height, the offset is measured from the left. When the whole page is fitted, there is no free direction, and yet setViewScroll("Fit", 50f) is accepted by the compiler and sent as it is.

My plan is one enum for each of the three vocabularies, plus overloads of the four members that take an enum instead of a string. DocShimPageMode covers the side panel, DocShimLayoutMode the page arrangement and DocShimViewMode the fit. The view enum serves both setView and setViewScroll, since both have a parameter called viewMode and I see no reason for two lists that could drift apart.

The overloads cannot live on the interface itself. As the header comment says, every interface member is an internal call with a runtime-supplied implementation, bound to the COM object by its DispId. A further member there would promise something the server does not have. Changing the existing string parameters to enums is no better: it would break string callers and alter what is marshaled. The imported contract therefore has to stay untouched, with the convenience beside it in ordinary managed code.

Extension methods fit that well. They can carry the same names as the members they wrap, so a caller writes viewer.setPageMode(DocShimPageMode.Bookmarks) and finds it where it is expected. C# prefers an applicable instance method over an extension, and an enum does not convert to string, so there is no ambiguity: a string argument still binds to the COM member, and an enum argument binds to the extension. Even a null argument keeps going to the string member.

I considered a static class of string constants instead. It would be smaller, but the parameter would still be a string, so a layout word could be handed to setView without complaint, and the offset rule would have nowhere to live. Distinct enum types make mixing up the vocabularies a compile error, which is most of the value here.

For the translation I prefer explicit switches to calling ToString on the enum. The words are a contract with the viewer, while the enum names are ours. With a switch, renaming a member in managed code cannot change what is sent, and the names can be more readable than the words: FitPageWidth says more than "FitH". It also handles the page modes, whose words are lower case, without a special rule.

The words themselves are the part I take from the viewer's published automation vocabulary rather than from these declarations: none, bookmarks and thumbs for the panel, DontCare to TwoColumnRight for the layout, and the Fit family for the view. They should still be checked once against an installed viewer. If a particular version knows another word, the string member remains open for it, so the enums do not narrow what can be sent.

Undefined enum values need a decision, because C# lets anyone cast an integer. With three page modes defined, (DocShimPageMode)7 matches no case, and the switch throws ArgumentOutOfRangeException naming the argument and its value. That happens before any COM call is made, so the viewer never sees a made-up word. The layout and view translations behave in the same way.

For the scrolling overload I resolve the word first and only then check whether the mode has a free direction. That order means an undefined value is reported as out of range, while FitPage or FitContents with an offset gives an ArgumentException saying that the mode takes no offset. Only the width and height fits pass. I do not restrict the offset itself, since its valid range depends on the document and the viewer is the one that knows it.

Some concrete values make the equivalence clear. Today setViewScroll("FitH", 50f) sends the word FitH and the float 50. With the overload, setViewScroll(DocShimViewMode.FitPageWidth, 50f) makes that very same call on the interface. By contrast setViewScroll(DocShimViewMode.FitPage, 50f) throws in managed code, whereas the string call with "Fit" still forwards both arguments as before. Likewise DocShimPageMode.Bookmarks sends "bookmarks".

The comments need attention too. The header says that no member has a managed body, which stops being true of everything beside the interface, so it should speak of interface members and mention the helpers. The four string members each deserve a short summary pointing to the matching enum, because someone who lands on the string signature is exactly the person who needs to know a safer form exists.

A test does not need the real viewer. A small managed class implementing the interface can record the strings and floats it receives. It should pin down the word sent for every enum member, check that the four scrollable fits forward the offset unchanged, and check that FitPage, FitContents and an undefined value throw without any call being recorded. One further case should pass a plain string and confirm that it arrives untouched, which guards the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
  * Imports a COM automation interface for an embedded document viewer, so managed code can load a
  * file, move between pages and set the zoom, view and layout. It can also print and pass messages
- * to the viewer. No member has a managed body: each is marked as an internal call with a
+ * to the viewer. No interface member has a managed body: each is marked as an internal call with a
  * runtime-supplied implementation, and COM interop routes the call to the object by its DispId. An
  * instance is obtained by casting a COM object that implements the interface with this Guid.
+ * The enums and extension methods beside the interface are plain managed code: they turn a named
+ * page, layout or view mode into the word the viewer takes and then call the string member.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,6 +13,44 @@
 
 namespace CYMENEX.XtraEditors.Base.Controls.Preview
 {
+    /// <summary>
+    /// The side panel shown next to the document: none, the bookmarks or the page thumbnails.
+    /// </summary>
+    internal enum DocShimPageMode
+    {
+        None,
+        Bookmarks,
+        Thumbnails
+    }
+
+    /// <summary>
+    /// The arrangement of pages in the window. DontCare keeps the viewer's own preference; the two
+    /// column modes differ in the side on which odd-numbered pages stand.
+    /// </summary>
+    internal enum DocShimLayoutMode
+    {
+        DontCare,
+        SinglePage,
+        OneColumn,
+        TwoColumnLeft,
+        TwoColumnRight
+    }
+
+    /// <summary>
+    /// The way a page is fitted into the window. The Contents modes fit the bounding box of what is
+    /// on the page instead of the page itself. Only the Width and Height modes leave a direction
+    /// to scroll in.
+    /// </summary>
+    internal enum DocShimViewMode
+    {
+        FitPage,
+        FitPageWidth,
+        FitPageHeight,
+        FitContents,
+        FitContentsWidth,
+        FitContentsHeight
+    }
+
     /// <summary>
     /// ComImport with this Guid binds the interface to the existing COM interface of that identity;
     /// a different Guid makes the cast fail.
@@ -98,10 +138,16 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void goBackwardStack();
 
+        /// <summary>
+        /// The word is sent unchecked; the overload taking a DocShimPageMode sends only known words.
+        /// </summary>
         [DispId(11)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setPageMode([MarshalAs(UnmanagedType.BStr), In] string pageMode);
 
+        /// <summary>
+        /// The word is sent unchecked; the overload taking a DocShimLayoutMode sends only known words.
+        /// </summary>
         [DispId(12)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setLayoutMode([MarshalAs(UnmanagedType.BStr), In] string layoutMode);
@@ -134,10 +180,17 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setZoomScroll([MarshalAs(UnmanagedType.R4), In] float percent, [MarshalAs(UnmanagedType.R4), In] float left, [MarshalAs(UnmanagedType.R4), In] float top);
 
+        /// <summary>
+        /// The word is sent unchecked; the overload taking a DocShimViewMode sends only known words.
+        /// </summary>
         [DispId(18)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setView([MarshalAs(UnmanagedType.BStr), In] string viewMode);
 
+        /// <summary>
+        /// Neither the word nor its match with the offset is checked; the overload taking a
+        /// DocShimViewMode checks both.
+        /// </summary>
         [DispId(19)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void setViewScroll([MarshalAs(UnmanagedType.BStr), In] string viewMode, [MarshalAs(UnmanagedType.R4), In] float offset);
@@ -210,4 +263,76 @@
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         void execCommand([MarshalAs(UnmanagedType.Struct), In] object strArray);
     }
+
+    /// <summary>
+    /// Overloads of the string mode members that take an enum. An undefined enum value throws
+    /// before the viewer is called.
+    /// </summary>
+    internal static class DocShimModeExtensions
+    {
+        public static void setPageMode(this IAcroAXDocShim viewer, DocShimPageMode pageMode)
+        {
+            viewer.setPageMode(GetPageModeWord(pageMode));
+        }
+
+        public static void setLayoutMode(this IAcroAXDocShim viewer, DocShimLayoutMode layoutMode)
+        {
+            viewer.setLayoutMode(GetLayoutModeWord(layoutMode));
+        }
+
+        public static void setView(this IAcroAXDocShim viewer, DocShimViewMode viewMode)
+        {
+            viewer.setView(GetViewModeWord(viewMode));
+        }
+
+        /// <summary>
+        /// The offset is measured from the top for the Width modes and from the left for the Height
+        /// modes; the other modes have no direction to scroll in and are refused.
+        /// </summary>
+        public static void setViewScroll(this IAcroAXDocShim viewer, DocShimViewMode viewMode, float offset)
+        {
+            string word = GetViewModeWord(viewMode);
+            if (viewMode == DocShimViewMode.FitPage || viewMode == DocShimViewMode.FitContents)
+                throw new ArgumentException("This view mode takes no scroll offset.", "viewMode");
+            viewer.setViewScroll(word, offset);
+        }
+
+        private static string GetPageModeWord(DocShimPageMode pageMode)
+        {
+            switch (pageMode)
+            {
+                case DocShimPageMode.None: return "none";
+                case DocShimPageMode.Bookmarks: return "bookmarks";
+                case DocShimPageMode.Thumbnails: return "thumbs";
+                default: throw new ArgumentOutOfRangeException("pageMode", pageMode, "Unknown page mode.");
+            }
+        }
+
+        private static string GetLayoutModeWord(DocShimLayoutMode layoutMode)
+        {
+            switch (layoutMode)
+            {
+                case DocShimLayoutMode.DontCare: return "DontCare";
+                case DocShimLayoutMode.SinglePage: return "SinglePage";
+                case DocShimLayoutMode.OneColumn: return "OneColumn";
+                case DocShimLayoutMode.TwoColumnLeft: return "TwoColumnLeft";
+                case DocShimLayoutMode.TwoColumnRight: return "TwoColumnRight";
+                default: throw new ArgumentOutOfRangeException("layoutMode", layoutMode, "Unknown layout mode.");
+            }
+        }
+
+        private static string GetViewModeWord(DocShimViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case DocShimViewMode.FitPage: return "Fit";
+                case DocShimViewMode.FitPageWidth: return "FitH";
+                case DocShimViewMode.FitPageHeight: return "FitV";
+                case DocShimViewMode.FitContents: return "FitB";
+                case DocShimViewMode.FitContentsWidth: return "FitBH";
+                case DocShimViewMode.FitContentsHeight: return "FitBV";
+                default: throw new ArgumentOutOfRangeException("viewMode", viewMode, "Unknown view mode.");
+            }
+        }
+    }
 }
